A command typed for one kind of argument still runs its action with a default value when it is given a non-null argument of another type, so ActionCommand<int> given "5" acts on 0. Such an argument should never run the action, and CanExecute should answer false for it in every case, without throwing. Null arguments should behave as they do today.

Execute treats two different situations as one. Null is a legitimate way of saying that there is no data, and running the action with default(T) suits it. A non-null object that is not a T is a wiring mistake, typically a string literal set as a command parameter for a numeric command, yet it takes the same route. The action then works on a value nobody supplied: Execute("5") on an ActionCommand<int> hands it 0, which may be a perfectly valid index or id.

CanExecute does not guard against this consistently. With a predicate on the ordinary path, a mismatched parameter already gives false. With no predicate the method falls through to true, so CanExecute("5") on a plain ActionCommand<int> invites the call that goes wrong. On the isSimpleCommand path with a predicate, the cast throws InvalidCastException. I want one rule for all three: a non-null parameter that is not a T is not executable, and Execute ignores it. Because ICommand callers may invoke Execute without asking first, the check has to stand in both methods.

I considered converting the argument, so that "5" becomes 5, but that brings in culture and failure rules this class has no basis for choosing. Throwing from Execute would turn a binding mistake into a crash in the UI, while false from CanExecute normally disables the control and fits what the predicate case already does. The visible cost is that a predicate-less command wired with the wrong type, which used to run with a default, now stays inactive. ActionRibbonCommand<T> derives from this class and gets the same rule unless it overrides or hides these members, which still has to be checked.

Null must stay out of the new check. Execute(null) still runs the action with default(T), CanExecute(null) stays true without a predicate and false with one on the ordinary path, and the simple path still casts null as before. Tests should pin that Execute("5") on an ActionCommand<int> leaves the action uncalled while Execute(5) passes 5 and Execute(null) passes 0. They should also pin that CanExecute("5") is false with a predicate, without one, and for a derived command set up through Init. A boxed 5 given to an ActionCommand<int?> is worth a case too, since it counts as a T and must still run.

@@ -125,8 +125,14 @@
 		/// </param>
 		public void Execute(object parameter)
 		{
-			// A parameter that is not a T, including null, runs the action with default(T); e.g.
-			// an ActionCommand<int> executed with "5" receives 0.
+			// A non-null parameter of another type is a mismatch, not missing data; e.g. an
+			// ActionCommand<int> executed with "5" must not act on 0.
+			if (parameter != null && !(parameter is T))
+			{
+				return;
+			}
+
+			// Null means that no data was passed and runs the action with default(T).
 			if (parameter is T)
 			{
 				var obj = (T)parameter;
@@ -148,17 +154,22 @@
 		/// </returns>
 		public bool CanExecute(object parameter)
 		{
+			// Execute ignores a non-null parameter of another type, so it is never executable.
+			if (parameter != null && !(parameter is T))
+			{
+				return false;
+			}
+
 			if (this.isSimpleCommand)
 			{
 				// With no predicate this evaluates to true. Otherwise the parameter is cast
-				// unchecked, so null reaches the predicate as is and a non-null parameter of
-				// another type throws InvalidCastException.
+				// without a null check, so null reaches the predicate as is where T allows it.
 				return this.CanExecuteHandler == null ? this.CanExecuteHandler == null : this.CanExecuteHandler((T)parameter);
 			}
 
 			if (this.CanExecuteHandler != null)
 			{
-				// Here a mismatched or null parameter means not executable; e.g. CanExecute(null)
+				// Here a null parameter means not executable; e.g. CanExecute(null)
 				// on an ActionCommand<string> with a predicate returns false without calling it.
 				if (parameter is T)
 				{
@@ -168,7 +179,7 @@
 				return false;
 			}
 
-			// No predicate: always executable.
+			// No predicate: executable with null or any T.
 			return true;
 		}
 
